Rock slide echoes sound the same every time. When the player stands still, or has open space all around, the sound always comes from the same side, because the position search always settles on the same air block. The same sound variant can also play twice in a row. Each echo should come from an unpredictable spot among all the air blocks that qualify today, and the same entry in the variant list should not play twice running when there is more than one. Which spots qualify, and when no sound plays, must stay the same.

The point of these echoes is that the player cannot tell where the next one will come from, and the current position search defeats that. FindAir walks a cube of offsets around the player, skips everything closer than the configured radius, and returns the first block whose BlockId is 0. The comment beside that return says it plainly: the first match in scan order wins, and dx runs from -r upward. Nothing in the search is random.

With a radius of 3 and nothing but air around the player, the first offset examined is (-3,-3,-3). Its squared distance is 27, which is not below 9, so it is returned on every call. If the player is in a straight tunnel where the only qualifying air is at (-3,0,0) and (3,0,0), the first of these always wins, and the second is never heard until the first is blocked. In general, any qualifying air on the negative x side hides everything on the positive x side.

The variant choice has a milder form of the same problem. PlayRockEcho takes rng.Next(variants.Count) with no memory of the previous call, so with three variants there is a one in three chance that the next echo uses the entry that has just played. Because the position is also fixed for a player who stands still, that echo is an exact repeat. I treat both as one problem, since either of them alone can make two consecutive slides feel like the same recording.

For the position, I want a uniform choice over the same set of air blocks that the search accepts now. The simplest way is to finish the whole scan and keep one match by reservoir sampling. That is correct and needs no storage, but it gives up the early return, so every call would look up every qualifying block even in a wide open cavern. Starting the existing scan at a random point and wrapping around keeps the early return, but it is not uniform: an air block that follows a long run of solid rock in scan order would be chosen far more often than its neighbours.

Instead, I separate the geometry from the block lookups. BuildShell keeps the existing loops and distance test, but stores each accepted offset in a list. FindAir then draws offsets from that list in random order without repeats, which is a partial Fisher-Yates shuffle: it picks an index among the first `left` entries, swaps that entry to the end of that range, and shrinks the range by one. The first drawn offset that lands on air is returned. Every order of offsets is equally likely, so each air block in the shell has the same chance of being reached first, and the search still stops as soon as it finds one.

The swaps leave the list in a different order after each call, and that is harmless. The list always holds the same offsets, and a uniform draw does not depend on the order it starts from, so there is no need to restore it or to copy it per call.

The radius comes from RockSlideSystemConfig.Radius on every call today, and I keep it that way in case the value is changed while the game runs. FindAir compares it with the radius the shell was built for and rebuilds only when the two differ. A radius of 0 still gives the single offset (0,0,0). A negative radius gives no offsets at all, so FindAir returns false as it does now, and this also holds when the value equals the initial shellRadius of -1, because the list starts out empty.

The list does cost some memory. For a large radius, the accepted offsets are a little under half of the cube, and the cube grows with the third power of the radius. I store them as value tuples of three ints in one list, so there is no separate object for each offset. The worst case for lookups is unchanged: when the player is sealed in solid rock, every qualifying block is checked once and then the method returns false.

For the variant, I remember the index that was played last and not the name, so nothing depends on the element type of the list. With at least two entries and a valid last index, PickVariant draws from count - 1 values and shifts any result at or above the last index up by one. With three variants and a last index of 1, rng.Next(2) gives 0 or 1, which become 0 and 2, each equally likely. With a single variant, on the first echo, or when the remembered index no longer fits the list, it falls back to rng.Next(count). An empty list fails on the indexer exactly as before. The index is updated only after an air block has been found, so a silent call does not affect the next choice. If the configured list names the same sound twice, that sound can still repeat.

The signatures of PlayRockEcho and FindAir do not change. EarthQuakeSystem triggers an echo through RockSlideSystem.Instance, so earthquakes get the varied positions and variants without any work on their side. The header comment speaks of loading a random variant, which is no longer the full story, so it has to describe the new selection.

A test with a fake block accessor should pin down four things. With a radius of 3 and all air, repeated calls should return many different positions, all with a squared distance of at least 9. There are 250 such offsets in that cube, and each should be reachable. With air only at (-3,0,0) and (3,0,0), both should turn up over enough calls. With no air, the result should be false and the target null. Finally, with two or more variants, consecutive picks should never return the same index.

@@ -2,10 +2,13 @@
  * Plays occasional one-shot rock sounds near the player while the player is below sea level. The
  * constructor loads the config, registers a timer that rolls a chance on each tick, and adds a
  * chat command that forces a sound. Both paths go through PlayRockEcho, which needs FindAir to
- * return a position before it loads a random variant there. The most recently constructed instance
- * is exposed through Instance.
+ * return a position before it loads a variant there. FindAir picks at random among the air blocks
+ * in a shell around the player, and PickVariant avoids the variant played last, so that echoes in
+ * a row differ in place and sound. The most recently constructed instance is exposed through
+ * Instance.
  */
 using System;
+using System.Collections.Generic;
 using CaveSymphony.Config;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -20,6 +23,14 @@
 
         private readonly ICoreClientAPI api;
         private readonly Random rng = new Random();
+
+        // Offsets from the player that FindAir may choose, and the radius they were built for.
+        // FindAir reorders the list while drawing from it, so its order carries no meaning.
+        private readonly List<(int dx, int dy, int dz)> shell = new List<(int dx, int dy, int dz)>();
+        private int shellRadius = -1;
+
+        // Index of the variant played last, or -1 before the first echo.
+        private int lastVariant = -1;
 
         public RockSlideSystem(ICoreClientAPI api)
         {
@@ -56,6 +67,24 @@
             return Vintagestory.API.Common.TextCommandResult.Success();
         }
 
+        // Returns a random index below count that differs from the previous one where possible.
+        private int PickVariant(int count)
+        {
+            int index;
+            if (count < 2 || lastVariant < 0 || lastVariant >= count)
+            {
+                index = rng.Next(count);
+            }
+            else
+            {
+                // Draw from the other count - 1 entries and step over the last one.
+                index = rng.Next(count - 1);
+                if (index >= lastVariant) index++;
+            }
+            lastVariant = index;
+            return index;
+        }
+
         public void PlayRockEcho()
         {
             var center = api.World.Player.Entity.Pos.AsBlockPos;
@@ -64,7 +93,7 @@
             if (!FindAir(center, out var spot)) return;
 
             var variants = RockSlideSystemConfig.SoundVariants;
-            var pick = variants[rng.Next(variants.Count)];
+            var pick = variants[PickVariant(variants.Count)];
             var sndLoc = new AssetLocation("cavesymphony", $"sounds/environment/{pick}");
 
             var sp = new SoundParams
@@ -81,9 +110,11 @@
             api.World.LoadSound(sp)?.Start();
         }
 
-        private bool FindAir(BlockPos origin, out BlockPos target)
+        // Collects every offset FindAir may choose for radius r.
+        private void BuildShell(int r)
         {
-            int r = RockSlideSystemConfig.Radius;
+            shell.Clear();
+            shellRadius = r;
             int r2 = r * r;
             for (int dx = -r; dx <= r; dx++)
                 for (int dy = -r; dy <= r; dy++)
@@ -93,13 +124,30 @@
                         // squared distance of 9 and is kept, and (2,2,0) has 8 and is skipped. The
                         // cube corner (3,3,3), at 27, is still scanned.
                         if (dx * dx + dy * dy + dz * dz < r2) continue;
-                        var p = origin.AddCopy(dx, dy, dz);
-                        if (api.World.BlockAccessor.GetBlock(p).BlockId == 0)
-                        {
-                            // The first match in scan order wins, and dx runs from -r upward.
-                            target = p; return true;
-                        }
+                        shell.Add((dx, dy, dz));
                     }
+        }
+
+        private bool FindAir(BlockPos origin, out BlockPos target)
+        {
+            int r = RockSlideSystemConfig.Radius;
+            if (r != shellRadius) BuildShell(r);
+
+            // Draw offsets in random order without repeats, so every air block in the shell is
+            // equally likely to be the first one found. The first "left" entries are still untried.
+            for (int left = shell.Count; left > 0; left--)
+            {
+                int i = rng.Next(left);
+                var offset = shell[i];
+                shell[i] = shell[left - 1];
+                shell[left - 1] = offset;
+
+                var p = origin.AddCopy(offset.dx, offset.dy, offset.dz);
+                if (api.World.BlockAccessor.GetBlock(p).BlockId == 0)
+                {
+                    target = p; return true;
+                }
+            }
             target = null;
             return false;
         }
